Working out a port's device type in AssistantService is harder to follow than it needs to be. SortStream mixes two questions, which primary port applies and what its configured type is, so it spells out the same cast and fallback twice and returns the default type from several places. The manager and port assertions are also repeated across methods, and the index mapping and partner search are wordier than their logic. Please simplify this so each rule is stated once. Results, assertion messages and the order of checks must stay exactly as they are for every caller.

SortStream is the method that most needs attention. It casts testPort to PrimaryBlacklightPortDriver and, if that works, returns ConfiguredDeviceType or the default. For a secondary port it asks BatchBuildMemory whether redundancy is off, fetches a partner through JoinCondition, casts that partner to the same type, and repeats the same expression. The local testBlacklightPortDriver is assigned inside two if conditions and means the given port the first time and the partner the second time.

The cause is that two questions share one body. The first is which primary port applies to testPort, if any. The second is what device type that port gives. Because they are interleaved, each way of finding a port needs its own copy of the null-coalescing expression, and each way of not finding one needs its own return of default(BlacklightDeviceType). If someone changes how an unconfigured primary port is treated, they have to remember both copies.

I separate the two questions. A private method, FindPrimaryPort, returns testPort itself when it is primary, otherwise the primary partner, otherwise null. SortStream then handles only the result: null gives default(BlacklightDeviceType), and anything else gives ConfiguredDeviceType ?? default(BlacklightDeviceType). The existing comments about secondary ports still describe the code around them, because that part of the search keeps its order inside the new method.

A smaller alternative is a helper that only reads the device type from a port, called from both branches. It removes the repeated expression, but a port that is not primary then has to be told apart from a primary port with no configured type. The first must continue to the partner search and the second must stop with the default. Returning the primary port, or null, keeps that distinction without an out parameter or an extra flag.

That distinction is the edge case I care about most. If testPort is a PrimaryBlacklightPortDriver whose ConfiguredDeviceType is null, the present code returns the default immediately and never consults the partner. In the new code FindPrimaryPort returns testPort, which is not null, so SortStream reaches the coalescing expression and also returns the default. Chaining the two device types with ?? would be shorter, but it would let an unconfigured primary port pick up its partner's type, which is a different result.

Take a secondary testPort with redundancy enabled and a primary partner whose ConfiguredDeviceType is some value X. Today the first cast gives null, BatchBuildMemory returns false, JoinCondition returns the partner, the second cast succeeds, and the method returns X. With the new code FindPrimaryPort takes the same steps and hands back the partner, and SortStream returns X. If redundancy is disabled, the old code returns the default before calling JoinCondition; the new search returns null at the same point, and SortStream turns that into the default.

The partner may also be null or itself secondary. In both cases the present cast yields null and control falls to the last return. Applying the as operator directly to the result of JoinCondition gives null for both as well, so a single return statement covers them. The comment there currently says that both cases fall through to the default. That would no longer be accurate inside a method that returns a port, so I reword it to say that they give null.

The assertions are the second piece of repetition. The check on manager, with the text "blacklightPortDriversManager != null", stands in BatchBuildMemory, JoinCondition and SortStream, and the latter two also repeat the check on testPort with "port != null". I put the manager check in AssertManager, and AssertManagerAndPort calls that before checking the port. The conditions, the texts and the manager-first order are unchanged. The eventArgs assertion in InsertXmlFile occurs only once there, so it has no reason to move.

Sharing the assertions has one small cost: a failing check is now raised one or two calls below the public method. The message is the same, and a stack trace still contains the method that was called. If PriroraAssert records its immediate caller, that detail would name the helper instead, which is worth checking but probably does not matter. I keep every public method asserting its own arguments, because BatchBuildMemory and JoinCondition can be called on their own as well as through SortStream.

GenerateAssignmentDefinition declares globalIndex, assigns it in an if and an else, and then returns it. The method only chooses between two formulas, so one conditional expression says it more directly. With indexStep at 2 and OddIndexOffset at 4, index 4 takes the even branch and gives 4 / 2, which is 2. Index 3 takes the other branch and gives (3 + 1) / 2 + 4 - 1, which is 5. Both results are the same before and after.

It is tempting to reduce the odd formula further to index / indexStep + OddIndexOffset, which agrees for non-negative odd indices when indexStep is 2. It does not agree for negative ones, because integer division truncates toward zero. With the same values, index -1 currently gives 0 / 2 + 4 - 1, which is 3, whereas the shorter formula would give 4. A negative index is probably never passed, but a refactoring should not depend on that, so I keep the arithmetic exactly and simplify only the control flow.

JoinCondition holds three comparisons in a single long lambda, with a parameter called blackBox that says nothing about its role. I rename it to candidate and put each comparison on its own line: equal IndexInRange, equal DspCoreRedundancyRank, different GlobalIndex. The comparisons keep their order, and FirstOrDefault still picks the first match in AllBlacklightPortDrivers. A separate predicate method would add a name for something used once and already explained by the comment above it, so I leave it inline.

Tests for this should pin down the outcomes of SortStream: a configured primary port, an unconfigured primary port with a configured partner, a secondary port with redundancy disabled, and a secondary port whose partner is primary, secondary or absent. The unconfigured primary port matters most, since it is the case a later simplification could easily break. For the index mapping, one even and one odd index reached through InsertXmlFile are enough to cover both formulas. No public signature changes, so callers need no adjustment.

@@ -20,17 +20,9 @@
         /// </summary>
         private static int GenerateAssignmentDefinition(int index)
         {
-            int globalIndex;
-
-            if (index % indexStep == 0)
-            {
-                globalIndex = index / indexStep;
-            }
-            else
-            {
-                globalIndex = ((index + 1) / indexStep) + OddIndexOffset - 1;
-            }
-            return globalIndex;
+            return index % indexStep == 0
+                ? index / indexStep
+                : ((index + 1) / indexStep) + OddIndexOffset - 1;
         }
 
         /// <summary>
@@ -49,6 +41,21 @@
             return BlacklightPortDriversRegistry.GetPortByGlobalIndex(eventArgs.EnvironmentRedundancyRank, GenerateAssignmentDefinition(eventArgs.Index));
         }
         /// <summary>
+        /// Asserts that a port drivers manager was given.
+        /// </summary>
+        private static void AssertManager(BlacklightPortDriversManager manager)
+        {
+            PriroraAssert.Assert(manager != null, "blacklightPortDriversManager != null");
+        }
+        /// <summary>
+        /// Asserts that both a port drivers manager and a port driver were given.
+        /// </summary>
+        private static void AssertManagerAndPort(BlacklightPortDriversManager manager, BlacklightPortDriver testPort)
+        {
+            AssertManager(manager);
+            PriroraAssert.Assert(testPort != null, "port != null");
+        }
+        /// <summary>
         /// Returns true if redundancy is not enabled on the specified manager.
         /// </summary>
         /// <param name="manager">
@@ -59,7 +66,7 @@
         /// </returns>
         public static bool BatchBuildMemory(this BlacklightPortDriversManager manager)
         {
-            PriroraAssert.Assert(manager != null, "blacklightPortDriversManager != null");
+            AssertManager(manager);
             return !manager.IsRedundancyEnabled;
         }
         /// <summary>
@@ -77,12 +84,14 @@
         /// </returns>
         public static BlacklightPortDriver JoinCondition(this BlacklightPortDriversManager manager, BlacklightPortDriver testPort)
         {
-            PriroraAssert.Assert(manager != null, "blacklightPortDriversManager != null");
-            PriroraAssert.Assert(testPort != null, "port != null");
+            AssertManagerAndPort(manager, testPort);
 
             // Finds the partner port on the same DSP core that shares the index in range but has a
             // different global index; returns null if there is none.
-            return manager.AllBlacklightPortDrivers.FirstOrDefault(blackBox => blackBox.IndexInRange == testPort.IndexInRange && blackBox.DspCoreRedundancyRank == testPort.DspCoreRedundancyRank && blackBox.GlobalIndex != testPort.GlobalIndex);
+            return manager.AllBlacklightPortDrivers.FirstOrDefault(
+                candidate => candidate.IndexInRange == testPort.IndexInRange
+                    && candidate.DspCoreRedundancyRank == testPort.DspCoreRedundancyRank
+                    && candidate.GlobalIndex != testPort.GlobalIndex);
         }
         /// <summary>
         /// Returns the configured device type for a port, falling back to a primary partner port on
@@ -91,14 +100,28 @@
         /// </summary>
         public static BlacklightDeviceType SortStream(this BlacklightPortDriversManager manager, BlacklightPortDriver testPort)
         {
-            PriroraAssert.Assert(manager != null, "blacklightPortDriversManager != null");
-            PriroraAssert.Assert(testPort != null, "port != null");
+            AssertManagerAndPort(manager, testPort);
 
-            PrimaryBlacklightPortDriver testBlacklightPortDriver;
-            if ((testBlacklightPortDriver = testPort as PrimaryBlacklightPortDriver) != null)
+            var primaryPort = FindPrimaryPort(manager, testPort);
+            if (primaryPort == null)
             {
-                // An unconfigured primary port yields the default device type rather than null.
-                return testBlacklightPortDriver.ConfiguredDeviceType ?? default(BlacklightDeviceType);
+                return default(BlacklightDeviceType);
+            }
+
+            // An unconfigured primary port yields the default device type rather than null.
+            return primaryPort.ConfiguredDeviceType ?? default(BlacklightDeviceType);
+        }
+        /// <summary>
+        /// Returns the primary port that defines the device type for the specified port: the port
+        /// itself when it is primary, otherwise its primary partner port. Returns null if there is
+        /// none.
+        /// </summary>
+        private static PrimaryBlacklightPortDriver FindPrimaryPort(BlacklightPortDriversManager manager, BlacklightPortDriver testPort)
+        {
+            var primaryPort = testPort as PrimaryBlacklightPortDriver;
+            if (primaryPort != null)
+            {
+                return primaryPort;
             }
 
             // From here on, the testPort is a secondary port
@@ -109,18 +132,11 @@
             // Without redundancy there is no other port to look in.
             if (manager.BatchBuildMemory())
             {
-                return default(BlacklightDeviceType);
+                return null;
             }
 
-            var primaryPort = manager.JoinCondition(testPort);
-            // The partner may be null or itself secondary, and both cases fall through to the
-            // default.
-            if ((testBlacklightPortDriver = primaryPort as PrimaryBlacklightPortDriver) != null)
-            {
-                return testBlacklightPortDriver.ConfiguredDeviceType ?? default(BlacklightDeviceType);
-            }
-
-            return default(BlacklightDeviceType);
+            // The partner may be null or itself secondary, and both cases give null here.
+            return manager.JoinCondition(testPort) as PrimaryBlacklightPortDriver;
         }
     }
 }
